The bean only exposes the version code as text, because the Java side stores it as a String. Anyone comparing builds (for example, to decide whether an update is newer) must parse it themselves. Provide a numeric reading of the version code that yields nothing when the text is not a whole number.

VersionCode reads getVersionCode through GetStringProperty and hands back whatever string Java holds. The comment there says plainly that the value is text and is not read as a number. That is faithful to the Java API. But the main reason to read a version code is to compare it against the installed build, and that needs an integer. Today every caller has to write its own parsing, and each one has to decide what to do about null, whitespace and culture.

I want a read-only int? property, VersionCodeNumber, built on the existing VersionCode getter and placed right after it. Going through the virtual property rather than the cached method ID means a managed subclass that overrides VersionCode is respected. It also means the virtual-versus-nonvirtual choice stays in one place. I am not changing VersionCode itself to an int. That would break every caller and would no longer match the Java signature that the Register attributes describe. I am also not adding a setter, because writing stays text-only, as the setter comment promises.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result must not depend on the device locale, and TryParse never throws. This needs a using for System.Globalization. A null string simply makes TryParse return false, so there is no separate null branch.

Some examples of what the property returns:

- "42" gives 42, where today the caller only gets the string "42".
- " 7 " gives 7, because NumberStyles.Integer allows surrounding whitespace.
- "1.2", an empty string or null gives null.
- "99999999999" overflows Int32 and gives null rather than throwing.
- "-3" gives -3, since a leading sign is allowed.

A test should pin down these cases. It should also check that a subclass overriding VersionCode changes what VersionCodeNumber reports.

@@ -8,6 +8,7 @@
  * its arguments and use the managed property.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 
 namespace Com.Pgyersdk.Javabean
@@ -271,6 +272,21 @@
 						}
 				}
 
+				/// <summary>
+				/// The version code read as a whole number, for comparing builds. Returns null
+				/// when Java reports no version code or text that is not an integer.
+				/// </summary>
+				public int? VersionCodeNumber {
+						get {
+								// Reads through the virtual property, so a subclass override of
+								// VersionCode is used, and parses without regard to the locale.
+								int result;
+								if (int.TryParse (VersionCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+										return result;
+								return null;
+						}
+				}
+
 				static Delegate GetGetVersionNameHandler ()
 				{
 						if (cb_getVersionName == null)
